The screen where the player drops adventurers closes after a single removal, however far the party is over its limit. With room for four and six characters in the run, skipping is blocked, yet one click ends the screen and leaves the party one too large. Keep the screen open until as many characters have left as the limit demands, or until nobody is left to pick or the game no longer considers the party too large. Each pick made at camp must also send the right member away from the campfire. Parties that are one over, and optional removals, should behave as they do now.

The screen has two ideas of what the player owes, and they disagree. On activation it compares the number of characters in the save data with the party's MaxSize and disables the skip target when the count is higher, so the player is made to remove someone. In update, a click on a character runs onRemoveCharacterClicked and then calls end unconditionally. The first rule knows the party can be over the limit; the second assumes it is never over by more than one.

With MaxSize 4 and five characters the assumption holds. Five is greater than four, skipping is disabled, one click takes the party to four and the screen ends. With six characters the comparison is still true and skipping is still disabled, but the first click also ends the screen, now with five characters left. The limit that forced the removal is still broken when the player moves on.

The comparison throws away the useful part of its answer. Count minus MaxSize says how many people must go, and only its sign is used. I keep that difference in a field, m_iForcedRemovals, clamped to zero when the party fits. The skip rule becomes a test for a value above zero, which is the same condition as before: five against four gives one and disables skipping, four against four gives zero and enables it.

Each click then pays off one forced removal, and update calls end only when mustRemoveAnother says nobody else has to leave. For six against four the field starts at 2. After the first click it is 1 and the screen stays up; after the second it is 0 and the screen ends with four characters. For five against four it goes from 1 to 0 on the only click, so the flow matches today's.

I considered recomparing Count with MaxSize after every click instead of keeping a number. That relies on the party's removeCharacter having already updated the save data list by the time the comparison runs. It probably has, but if the update came any later, a party of five would be asked for a second removal it does not owe. Fixing the number when the screen opens makes the one-over case independent of that timing.

The number alone is not quite enough, because it counts every character in the save data while the buttons are built only for non-crystal ones. Suppose the run holds five adventurers and one crystal with room for four. The difference is 2, but whether the crystal should occupy a place is a question for GameUtils.areThereTooManyPeople, which the header comment already names as the gate for opening the screen. So I ask the same gate again before demanding another pick. If it says the party is fine, the screen ends after the first click, as it does today.

The gate is not sufficient by itself either. The screen can open when the count is already within MaxSize, since the skip target has an enabled branch, and in that case a removal is the player's choice. One optional pick ends the screen today. With m_iForcedRemovals at zero, mustRemoveAnother returns false before it consults the gate, so that stays the case. How the gate weighs pending recruits still has to be checked, but its answer can only close the screen earlier than the number would, never hold it open longer.

The last way to get stuck is running out of buttons. If the difference were larger than the number of adventurers, a screen with skipping disabled and nothing to click would trap the player. mustRemoveAnother therefore also returns false when the button list is empty. By then onRemoveCharacterClicked has taken the clicked button out of the list, so the count it sees is the number of people who can still be picked.

Staying open exposes a second assumption, in removeCampfireMemeber. It turns a button index into a campfire member by walking the live m_aoMembers list, skipping crystals and followers. That is sound for one removal. For a second it needs the campfire to have dropped the first member already, because the button list has shrunk by one. If removeEntity keeps the member in the list for a while, perhaps to let it walk off, every index past the removed one is off by one.

Take members crystal, A, follower, B, C, with buttons A, B, C. Clicking B passes index 1: A brings the countdown to 0, B to -1, and B leaves. The buttons are now A and C, so clicking C passes index 1 again. If B were still in the campfire list, the present walk would stop at B a second time and C would stay by the fire. That matters only once a second click is possible, so it belongs with this work.

I solve it by collecting the adventurers around the fire once, at the first removal, into a list lined up with the buttons. For the example that is A, B, C. Index 1 gives B, and B leaves the collected list along with its button, so the next index 1 gives C whatever the campfire does with its own list. Collecting on the first click, rather than on activation, reads the campfire at the same moment as today, so the first pick resolves to the same member. It still assumes the campfire and the save data share an order, and the comment keeps saying so. An index with no matching member still fails with an out-of-range access, as the present lookup does.

The recruit counter needs a little care as well. Its comment says end later sets it to zero anyway, which excuses whatever value the decrement leaves. Once the screen can wait between clicks, that value survives across frames and may be read or saved. With one recruit pending and two people to drop, a plain decrement would leave it at -1 if the screen were still open after that second click, so I lower it only while it is above zero.

Deactivation already clears the button list. The collected campfire list has to go with it, otherwise a later visit would resolve clicks against members from an earlier camp. The forced count is reset there too, though activation recomputes it whenever the screen is shown. The serialized m_oOnEndState field, which the project's tests set by name on this component, keeps its name and type, and the new fields are private and not serialized.

Tests should pin the number of clicks. With MaxSize 4 and six adventurers, the behavior should not be finished after the first click, should be finished after the second, and should leave four characters. Five adventurers should finish after one click, and an optional removal should also finish after one. A camping case with a crystal and a follower mixed in among the members should remove two adventurers in turn, the second placed after the first, and check that exactly those two left the fire.

@@ -2,9 +2,12 @@
  * Runs the screen where the player drops adventurers when the party is over capacity. If GameUtils
  * reports there are not too many people, activation ends at once. Otherwise it shows the screen,
  * builds one button per non-crystal character in the save data and allows skipping only when the
- * party is within MaxSize. Update handles either a skip or one character click. A click removes
- * that character from the party, the combat and the campfire, then finishes through end.
- * Deactivation hides the screen and destroys the remaining buttons.
+ * party is within MaxSize. Update handles either a skip or a character click. A click removes that
+ * character from the party, the combat and the campfire. When the party is over capacity by more
+ * than one, the screen stays open and waits for further clicks until enough characters have left,
+ * then finishes through end. An optional removal, made while the party already fits, finishes after
+ * one click. Deactivation hides the screen, destroys the remaining buttons and forgets the removals
+ * in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,12 @@
     #region Variables
     [SerializeField] private State m_oOnEndState;
     private List<RemoveCharacter> m_aoRemoveAdventurersButtons = new List<RemoveCharacter>();
+
+    // Characters that still have to leave before the party fits. Zero when removing is optional.
+    private int m_iForcedRemovals = 0;
+
+    // Campfire members in the same order as the buttons. Null until the first removal at camp.
+    private List<GameEntity> m_aoCampfireAdventurers = null;
     #endregion
 
     #region Main Methods
@@ -27,9 +36,13 @@
         SceneSingleton<ManagementUI>.Instance.showRemoveAdventurerScreen(true);
         createRemoveAdventurersButtons();
 
-        // Skipping is disabled while the character count exceeds MaxSize, forcing a removal. With
-        // MaxSize 4, five characters disable it and four enable it.
-        if(DataManager.SaveDataRun.m_aoCharacters.Count > GameCommon.CurrentRun.m_oParty.MaxSize)
+        // The amount is settled when the screen opens and goes down with each click. With MaxSize 4,
+        // six characters force two removals, five force one and four force none.
+        int iExcess = DataManager.SaveDataRun.m_aoCharacters.Count - GameCommon.CurrentRun.m_oParty.MaxSize;
+        m_iForcedRemovals = Mathf.Max(0, iExcess);
+
+        // Skipping is disabled while somebody is forced to leave.
+        if(m_iForcedRemovals > 0)
         {
           SceneSingleton<ManagementUI>.Instance.m_oSkipRemoveCharacterTarget.disable();
         }
@@ -48,6 +61,8 @@
             Utils.destroy(m_aoRemoveAdventurersButtons[i].gameObject);
 
         m_aoRemoveAdventurersButtons.Clear();
+        m_aoCampfireAdventurers = null;
+        m_iForcedRemovals = 0;
     }
     
     public override void update()
@@ -64,7 +79,11 @@
         if (oTargetClicked != null)
         {
             onRemoveCharacterClicked(oTargetClicked);
-            end();
+
+            // While the party is still too large the screen stays open for the next click.
+            if (!mustRemoveAnother())
+                end();
+
             return;
         }
 	}
@@ -96,9 +115,13 @@
 
         m_aoRemoveAdventurersButtons.Remove(_oButton);
 
-        // Removing one character settles one pending new recruit. end later sets this counter to
-        // zero anyway.
-        DataManager.SaveDataRun.m_iNewRecruitAdded -= 1;
+        if (m_iForcedRemovals > 0)
+            m_iForcedRemovals -= 1;
+
+        // Removing one character settles one pending new recruit. The screen may now wait for
+        // another click before end sets this counter to zero, so it is never left below zero.
+        if (DataManager.SaveDataRun.m_iNewRecruitAdded > 0)
+            DataManager.SaveDataRun.m_iNewRecruitAdded -= 1;
 
         // actualizar la visualizacion de runas y bordes
         foreach (var remCharBtn in m_aoRemoveAdventurersButtons)
@@ -108,28 +131,57 @@
     }
 
     /// <summary>
-    /// Finds the campfire member matching a button index by skipping crystals and followers and
-    /// counting down until the count drops below zero. For index 1 with members [crystal, A,
-    /// follower, B], A brings the count to 0 and B to -1, so B is removed. This matches the buttons
-    /// only if the campfire keeps those members in the same order as the save data.
-    /// </summary>
-    private static void removeCampfireMemeber(int _iButtonIndex)
+    /// Tells whether the screen has to wait for another click. It does only while forced removals
+    /// are left, there is still somebody to pick and GameUtils still reports too many people. An
+    /// optional removal never asks for a second one.
+    /// </summary>
+    private bool mustRemoveAnother()
+    {
+        if (m_iForcedRemovals <= 0)
+            return false;
+
+        // Without buttons the player could neither pick nor skip.
+        if (m_aoRemoveAdventurersButtons.Count == 0)
+            return false;
+
+        return GameUtils.areThereTooManyPeople();
+    }
+
+    /// <summary>
+    /// Removes the campfire member matching a button index. The members are collected once, at the
+    /// first removal, and each one leaves that list together with its button. Later indices stay
+    /// right even if the campfire takes a while to drop a member from its own list.
+    /// </summary>
+    private void removeCampfireMemeber(int _iButtonIndex)
+    {
+        if (m_aoCampfireAdventurers == null)
+            m_aoCampfireAdventurers = getCampfireAdventurers();
+
+        GameEntity oMember = m_aoCampfireAdventurers[_iButtonIndex];
+        m_aoCampfireAdventurers.RemoveAt(_iButtonIndex);
+
+        SceneSingleton<Campfire>.Instance.removeEntity(oMember);
+    }
+
+    /// <summary>
+    /// Lists the campfire members that have a button, skipping crystals and followers. Members
+    /// [crystal, A, follower, B] give [A, B]. This matches the buttons only if the campfire keeps
+    /// those members in the same order as the save data.
+    /// </summary>
+    private static List<GameEntity> getCampfireAdventurers()
     {
         List<GameEntity> aoCampfireMembers = SceneSingleton<Campfire>.Instance.m_aoMembers;
-        int iMembers = aoCampfireMembers.Count;
-        int iNewRecruitDelta = _iButtonIndex;
-        int i = 0;
-
-        for (; i < iMembers; ++i)
+        List<GameEntity> aoAdventurers = new List<GameEntity>();
+
+        for (int i = 0; i < aoCampfireMembers.Count; ++i)
         {
             if (aoCampfireMembers[i].isCrystal() || aoCampfireMembers[i].isFollower())
                 continue;
 
-            if (--iNewRecruitDelta < 0)
-                break;
-        }
-
-        SceneSingleton<Campfire>.Instance.removeEntity(aoCampfireMembers[i]);
+            aoAdventurers.Add(aoCampfireMembers[i]);
+        }
+
+        return aoAdventurers;
     }
 
     private bool checkIfRemoveIsFinished()
